Both knockout-round tests say that a challenge starts its match once it is confirmed, but neither checks that the confirmation matters. Each counts the challenge request only after the kick-off. A client that sends the challenge as soon as the challenge button is clicked, with a confirm board that does nothing, would still pass.

The tests should fail if a challenge of either cup goes out before the player confirms it, including one that is slow to arrive. They should still require exactly one challenge afterwards. A player who has not yet agreed must not be committed to a cup match.

Both tests end in the same sequence. They click the challenge button, expect ConfirmBoard to show, click its button, let KofKickOff see the match start against 本地对手, and then assert that the cup's challenge request was made once. The comments above the tests promise that the challenge, confirmed, starts the match. The word "confirmed" is the part that nothing verifies.

The cause is the moment at which the count is read. After the kick-off, the number of requests is a total over the whole run, and it carries no order. One request sent by the challenge button and one request sent by the confirm button both give 1. The appearance of ConfirmBoard doesn't settle it either, because a board can show while the request is already on its way.

Take the cup test with a correct client. The count of LaunchCupMatchChallenge is 0 when the challenge is clicked, 0 while ConfirmBoard is open, and 1 after the kick-off, so the present assertion passes and so will the new ones. Now take a client that sends on the click of rankBtn and whose confirm button only closes the board. The final count is still 1 and the present test passes, provided the match then starts normally. With the new checks the count is 1 while the board is still open, where 0 is required, and the test fails at that point.

The fix is therefore to read the count earlier as well, at two moments: just before the challenge button is clicked, and again while ConfirmBoard is open. The first reading catches a challenge sent by one of the boards on the way, and it also makes the second one easier to interpret: if the first passes and the second fails, the challenge button is to blame. In the guild test it also covers the step that lists the other guild's clubs, which should only list them.

Reading the count at the instant ConfirmBoard shows would be weak. The game talks to a server, and a request sent by the click probably needs a few steps before it is counted. A check made too soon would see 0 and miss exactly the fault it is meant to find. So I keep the board open for some polls first, using the Wait that the tests already use, with a condition that becomes true on the eleventh poll. This relies on Wait letting the game run between polls, which it almost certainly does, since the tests already use it to wait for text and requests to arrive. Ten polls is a judgement, not a guarantee, but it costs little.

I check both cups' requests in each test, not only the one that the test expects. The cup and the guild cup have separate requests, and a board wired to the wrong one before confirmation would be just as wrong. Asking for the count of a request that was never sent should give 0: the tests already poll counts in a Wait before the request has necessarily arrived. The two request names are now needed in more than one place, so I give each a constant and use it in the final assertions too, which keeps the early and late checks on the same name.

The alternative would be to write the extra assertions out in both tests. The sequence is identical apart from the path of the button, and the settling wait needs an explanation that I don't want twice, so one shared helper that takes the button path is better. I leave KofKickOff in the tests, because the match type differs and is the main thing each test is about. A further test that declines the confirmation would be useful, but it needs the name of the declining button, which I would have to check first, and it isn't needed to close this gap.

No existing check is weakened. ConfirmBoard must still show, its button is still clicked, the kick-off is still checked with the same match type and opponent, and the final count must still be exactly 1. That last assertion remains necessary, since the early checks say nothing about a confirmation that sends twice or not at all.

The comments above the two tests should say what is now pinned down: the challenge asks first, sends no challenge until it is confirmed, and then starts the match. With that, the description and the assertions agree, and someone who later changes the confirm step can see which behaviour the tests protect.

@@ -12,9 +12,34 @@
 {
     static string Text(string path) { return MenuPlayer.Find(path)?.GetComponent<UnityEngine.UI.Text>().text; }
 
+    // The two cups' challenge requests, each starting its own cup's round match.
+    const string CupChallenge = "game.cupMatchHandler.LaunchCupMatchChallenge";
+    const string GuildCupChallenge = "game.societyCupMatchHandler.startSocietyCupMatch";
+
+    static void NoChallengeSent(MenuPlayer p)
+    {
+        Assert.Equal(0, p.Requests(CupChallenge));
+        Assert.Equal(0, p.Requests(GuildCupChallenge));
+    }
+
+    // Clicks a board's challenge button, which only asks, and then confirms it. No challenge may go out before the
+    // confirm board's button is clicked, neither from the boards on the way nor from the challenge button. The count
+    // after the kick-off cannot tell: a challenge sent too early gives the same one request.
+    static void ChallengeAndConfirm(MenuPlayer p, string button)
+    {
+        NoChallengeSent(p);
+        p.Click(button);
+        p.Shown<ConfirmBoard>();
+        // A request the click sent may take a while to be counted, so the board stays open for some polls first.
+        int polls = 0;
+        p.Wait(() => ++polls > 10);
+        NoChallengeSent(p);
+        p.Click("ConfirmBoard(Clone)/button_");
+    }
+
     // The cup in its first knockout round: the menu's cup button lists it, its icon opens the bracket board, whose
-    // join button opens the round's board with the club and the stand-in's opponent; the challenge, confirmed, starts
-    // the round's match against it.
+    // join button opens the round's board with the club and the stand-in's opponent; the challenge asks first, sends no
+    // challenge until it is confirmed, and then starts the round's match against it.
     [Fact]
     public void TheCupsRoundBoardsChallengeStartsACupRoundMatch()
     {
@@ -30,11 +55,9 @@
             p.Shown<CupMatchRankInfo>();
             p.Wait(() => Text("CupMatchRankInfo(Clone)/nameTxtB") == "[本服]\n本地对手");
             Assert.Equal(1, p.Requests("game.cupMatchHandler.getCupMatchChallengerInfo"));
-            p.Click("CupMatchRankInfo(Clone)/rankBtn");
-            p.Shown<ConfirmBoard>();
-            p.Click("ConfirmBoard(Clone)/button_");
+            ChallengeAndConfirm(p, "CupMatchRankInfo(Clone)/rankBtn");
             p.KofKickOff(MatchType.CupRaceRound, "本地对手");
-            Assert.Equal(1, p.Requests("game.cupMatchHandler.LaunchCupMatchChallenge"));
+            Assert.Equal(1, p.Requests(CupChallenge));
             // The cup and the club the challenge named.
             Assert.Equal(1, GM.current.playerClub.matchId);
             Assert.Equal(900001, GM.current.playerClub.cupMatchRankGroupInfo.clubId);
@@ -43,7 +66,7 @@
 
     // The guild cup in its first knockout round (the club in a guild): the count-down board's guild cup event opens its
     // bracket board, whose join button opens the round's board with the club's guild and the other guild; its challenge button lists that guild's clubs, and
-    // challenging one, confirmed, starts the round's match against it.
+    // challenging one asks first, sends no challenge until it is confirmed, and then starts the round's match against it.
     [Fact]
     public void TheGuildCupsRoundBoardsChallengeStartsAGuildCupRoundMatch()
     {
@@ -66,11 +89,9 @@
             p.Click("CupMatchGuildRankInfo(Clone)/rankBtn");
             p.Shown<CupMatchGuildInfoBoard>();
             p.Wait(() => Text("CupMatchGuildInfoItem(Clone)/cupMatchGuildInfo3/MemberNameText_") == "本地对手");
-            p.Click("CupMatchGuildInfoItem(Clone)/cupMatchGuildInfo3/RankButton_");
-            p.Shown<ConfirmBoard>();
-            p.Click("ConfirmBoard(Clone)/button_");
+            ChallengeAndConfirm(p, "CupMatchGuildInfoItem(Clone)/cupMatchGuildInfo3/RankButton_");
             p.KofKickOff(MatchType.GuildCupRaceRound, "本地对手");
-            Assert.Equal(1, p.Requests("game.societyCupMatchHandler.startSocietyCupMatch"));
+            Assert.Equal(1, p.Requests(GuildCupChallenge));
             // The cup and the club the challenge named.
             Assert.Equal(1, GM.current.playerClub.matchId);
             Assert.Equal("本地对手", GM.current.playerClub.opponentClub.matchSocietyClub.name);
